The report's referral sources (non-person, person and patient) can only be switched one at a time. Someone who has none chosen, and so faces the error state, has to turn on each source separately, and starting over from a full selection is just as tedious. Offer a single step to choose every source and one to clear them all, with the error state staying correct and the chart, adjustment and sort choices untouched.

The view model flags an error when no referral source is chosen, and GetHasError spells that out: it is true only when AreOtherNonPersonIncluded, AreOtherPersonIncluded and ArePatientsIncluded are all false. Those three flags form one group as far as the error is concerned, yet nothing treats them as a group when they are changed. Whoever wants all of them has to make three separate assignments, and has to know which of the include properties count as sources. That knowledge belongs here, next to the rule that depends on it.

I add two parameterless public methods, IncludeAllSources and ClearSources, both going through a private SetSources that assigns the three properties. It must assign the properties and not the backing fields, because every setter stores through SetValue and then recomputes HasErrors. Writing the fields would leave HasErrors stale, and probably leave bound check boxes stale too, since I expect SetValue to raise the change notification.

A bindable "all sources" flag is the obvious alternative. It would have to be refreshed whenever any one source changes, so each source setter would need to know about it, and it would sit awkwardly among properties whose names match the ReportTheme ones. Methods hold no state, so there is nothing to keep in step and nothing new for the theme to match. I prefer two named methods over one public method with a bool because a view action or a command can call them without passing an argument. FilterViewModel already exposes this object as IncludesSelectionData, so it can reach them from there; wiring up a button is separate work.

Take all three sources off, where HasErrors is true. Today, turning on non-person clears the error, but person and patients still need their own assignments. With IncludeAllSources the first assignment makes GetHasError false and the next two keep it false, ending with all three on. Now take only patients on and call ClearSources. After the non-person and person assignments GetHasError is still false because patients is on, and the last assignment makes it true. Neither direction passes through a misleading state: including never raises the error, and clearing raises it only once the last chosen source goes off. Clearing does end in the error state on purpose, since an empty selection is invalid until a source is picked, and the comment on ClearSources says so.

Tests should start from none, one and all sources on, call each method, and check the three flags together with HasErrors. Calling either method twice should give the same result as calling it once. One more case should set AreChartsIncluded, AreProductionAdjustmentsIncluded and ReferralSortBy to non-default values and confirm that both methods leave them alone, because they are not sources. The header comment also gains a sentence on the two methods, so the description of the class stays complete.

@@ -2,6 +2,7 @@
  * Holds the include, chart and sort choices marked with ThemeProperty, whose names match the
  * ReportTheme properties. It flags an error when no referral source is chosen. Every setter stores
  * its value with SetValue and then recomputes HasErrors, so the error state follows each change.
+ * IncludeAllSources and ClearSources switch the three referral sources together through those setters.
  */
 #region Using Statements
 
@@ -122,5 +123,39 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Chooses every referral source. Charts, adjustments and sort are left as they are.
+        /// </summary>
+        public void IncludeAllSources()
+        {
+            SetSources(true);
+        }
+
+        /// <summary>
+        /// Clears every referral source. HasErrors is then true until a source is chosen again.
+        /// </summary>
+        public void ClearSources()
+        {
+            SetSources(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the properties rather than the fields, so that HasErrors is recomputed.
+        /// </summary>
+        private void SetSources(bool areIncluded)
+        {
+            AreOtherNonPersonIncluded = areIncluded;
+            AreOtherPersonIncluded = areIncluded;
+            ArePatientsIncluded = areIncluded;
+        }
+
+        #endregion
     }
 }
